Converting a cell storage back to the narrow layout damages MulRK and MulBlank records. Their closing last-column field stays 32 bits wide, so the record is two bytes too long, and a 16-bit read of its end gives 0 instead of the real column. These runs should come out as proper narrow records that survive a round trip. A run that starts inside the 255-column limit but crosses it should keep only the cells up to column 255. The storage's own last column should also reflect the end of a converted run, not its start. Other cells should convert as they do now.

The narrowing loop in ConvertToBiff8 treats every record that is not a formula, an array or a string as the same shape: a 32-bit row, a 32-bit column, and a remainder that can be carried over untouched. It takes four bytes off the length, writes row and column as 16-bit values, and copies what follows. That is right for a cell holding a single column. It is wrong for MulRK and MulBlank, whose remainder ends with a third position field.

WriteCellRecord shows what that field looks like. When it widens a run, it reads the final column from the last two source bytes and writes it as 32 bits, moving the offset on by two extra bytes. So a wide run carries three widened fields, while the narrowing path shrinks only two of them. The two conversions are not inverses of each other.

A MulBlank covering columns 3 to 5 makes this concrete. Its wide body is 18 bytes: eight for row and column, six for three 2-byte cells, four for the last column. Today the length becomes 14, and the body ends with the value 5 still stored in four bytes. Anything reading the last two bytes as the column gets the upper half, which is 0. Widening that record again does exactly such a read, so the wrong column is then written out as if it were genuine. With the field narrowed, the length is 12, the final two bytes hold 5, and widening gives back 18 bytes ending in 5.

There is a second consequence of the same oversight. The loop sets hoc to the column it has just read, and the comment says hoc follows the last cell copied. For a run, the last cell is at the end, not the start: in the example hoc becomes 3 although column 5 has been copied. Other code probably uses hoc as an upper bound for column lookups, so leaving it short could hide cells that are present. I want it to be 5 here, which is also what the comment already promises.

Once the last column is understood, the narrow limit has to be respected too. The bail-out above the hoc assignment probably looks only at the first column, so a run may begin at 250 and finish at 260. Writing 260 into the 16-bit field would fit numerically but describe cells outside the narrow grid. Dropping the whole run would lose valid cells, so I cut it at the limit. The size of one cell follows from the record itself: the cell bytes divided by the number of columns covered. For a MulBlank over 250 to 260 that is 22 bytes over 11 columns, giving 2 bytes each; six cells remain, the body is 18 bytes, and the last column is 255. The same arithmetic works for MulRK without hard-coding a size for either record type. The division is safe as well, because it happens only when the last column exceeds the limit and the first column does not.

I put this in a companion to WriteCellRecord rather than growing the branch inside the loop. The widening side already has its own method taking the write offset by reference, and having the two shapes side by side makes it easier to keep them in agreement. The method returns the last column it keeps, so the loop can assign hoc without reading the field again. Patching the widening path to tolerate a four-byte tail would be the wrong place to repair this, since the narrow data itself would still be malformed for every other reader.

Ordering matters because source and target are the same buffer. The last column sits at the end of the source body, and the copied cells move towards lower offsets, so I read it before writing the length or anything else. The writes then stay behind the reading position as before, since a run now shrinks by at least six bytes instead of four.

I also copy only the cell bytes. The present copy takes four more bytes than it keeps and relies on the next record to overwrite them. For a run, the narrowed last column has to land directly after the cells, and an exact count makes that plain. It also avoids reaching past the final record of the data.

Ordinary cells keep their result. A body of 14 bytes still becomes 10: two for the row, two for the column and the same six bytes after them, with the write offset ending in the same place. For those records the returned column is the cell's own, so hoc is unchanged as well.

Tests should pin the 3 to 5 run in both MulBlank and MulRK form, checking length, trailing column and hoc, followed by a trip back to the wide layout. Another should cover the run from 250 to 260, and one a run ending exactly at 255, which must keep all its cells. A plain cell placed after a run would confirm that the following record still starts where the walk expects it.

@@ -229,7 +229,8 @@
     /// <summary>
     /// Rewrites the records in place inside hoe from the layout with 32-bit row and column fields
     /// to the one with 16-bit fields. Reads and writes share one buffer, so the write position
-    /// trails the read position. Format code 4 or empty data returns at once.
+    /// trails the read position. MulRK and MulBlank also get their trailing last column narrowed,
+    /// and a run that crosses column 255 is cut there. Format code 4 or empty data returns at once.
     /// </summary>
     private void ConvertToBiff8()
     {
@@ -287,7 +288,8 @@
                 {
                     break;
                 }
-                // hoc follows the column of the last cell that was copied.
+                // hoc follows the column of the last cell that was copied. For MulRK and MulBlank,
+                // it moves on to the last column kept once the record is written.
                 hoc = column;
                 hoe.WriteInt16(writeOffset, (short)tBIFFRecord);
                 writeOffset += 2;
@@ -303,26 +305,53 @@
                 }
                 else
                 {
-                    // The body shrinks by 4 bytes because row and column drop from 4 bytes each to
-                    // 2. For example, length 14 holds 8 bytes of row and column plus 6 others. The
-                    // new length is 10: 2 + 2 + 6.
-                    int dataLength = length - 4;
-                    hoe.WriteInt16(writeOffset, (short)dataLength);
-                    writeOffset += 2;
-                    hoe.WriteUInt16(writeOffset, (ushort)row);
-                    writeOffset += 2;
-                    hoe.WriteInt16(writeOffset, (short)column);
-                    writeOffset += 2;
-                    // The copy writes dataLength bytes, but the offset moves only past the
-                    // dataLength - 4 bytes that remain after row and column. The 4 extra bytes get
-                    // overwritten by the next record.
-                    hoe.CopyTo(readOffset + 8, hoe, writeOffset, dataLength);
-                    writeOffset += dataLength - 4;
+                    hoc = WriteNarrowCellRecord(ref writeOffset, readOffset, tBIFFRecord, length, row, column, maxColumn);
                 }
             }
             readOffset += length;
         }
         hod = writeOffset;
+    }
+
+    /// <summary>
+    /// Writes the length field and body of a non-formula cell in the narrow layout inside hoe,
+    /// after the caller has written the code, and returns the column of the last cell kept. Row,
+    /// column and the trailing last column of MulRK and MulBlank each shrink by 2 bytes. For
+    /// example, length 14 gives 10, and a MulBlank of length 18 gives 12.
+    /// </summary>
+    private int WriteNarrowCellRecord(ref int writeOffset, int readOffset, MellaRio.Core.Parser.Biff_Records.TBIFFRecord code, int length, int row, int column, int maxColumn)
+    {
+        bool isMultiple = code == MellaRio.Core.Parser.Biff_Records.TBIFFRecord.MulRK || code == MellaRio.Core.Parser.Biff_Records.TBIFFRecord.MulBlank;
+        int lastColumn = column;
+        int cellBytes = length - 8;
+        if (isMultiple)
+        {
+            // Reads and writes share one buffer, so the last column is read before any write here.
+            cellBytes -= 4;
+            lastColumn = hoe.ReadInt32(readOffset + length - 4);
+            if (lastColumn > maxColumn)
+            {
+                // Only the cells up to maxColumn are kept. All cells of a run have the same size.
+                int cellSize = cellBytes / (lastColumn - column + 1);
+                lastColumn = maxColumn;
+                cellBytes = cellSize * (lastColumn - column + 1);
+            }
+        }
+        int size = cellBytes + (isMultiple ? 6 : 4);
+        hoe.WriteInt16(writeOffset, (short)size);
+        writeOffset += 2;
+        hoe.WriteUInt16(writeOffset, (ushort)row);
+        writeOffset += 2;
+        hoe.WriteInt16(writeOffset, (short)column);
+        writeOffset += 2;
+        hoe.CopyTo(readOffset + 8, hoe, writeOffset, cellBytes);
+        writeOffset += cellBytes;
+        if (isMultiple)
+        {
+            hoe.WriteInt16(writeOffset, (short)lastColumn);
+            writeOffset += 2;
+        }
+        return lastColumn;
     }
 
     /// <summary>
@@ -439,7 +468,7 @@
         if (isMultiple)
         {
             // The last 2 source bytes hold the final column. It is rewritten as 32 bits over the
-            // copied 16-bit value, adding 2 bytes.
+            // copied 16-bit value, adding 2 bytes. WriteNarrowCellRecord reverses this.
             int lastColumn = hoe.ReadInt16(readOffset + length - 2);
             target.WriteInt32(writeOffset - 2, lastColumn);
             writeOffset += 2;
